The tests for cancelling departments and positions cover the "still held by an active employee" rule only in its simplest form: one employee holds both. Nothing checks what happens when two employees share the same department and position and only one of them is cancelled. The mixed batch, with a held item next to a free one, is checked for departments but not for positions. A regression in either case would go unnoticed and could leave an active employee on a cancelled record. Please cover both cases, without loosening any existing check.

The rule at stake is that a department or position cannot be cancelled while an active employee has it. The present test sets this up with a single `Empleado` whose `IdDepartamento` is `d.Id` and whose `IdPuesto` is `p.Id`, and later cancels that employee so that both become free. With only one holder, "some active employee has it" and "the employee who had it has been cancelled" are always opposites, so the test cannot tell a correct rule from one that merely looks at one holder.

Two employees on the same department is the ordinary situation in a personnel system, so that is the case I most want pinned down. If the check picked the first matching employee and looked at its status, the present single-holder scenario would still pass, yet cancelling one of two colleagues would let the department go while the other is still on it. I have no evidence that the controller does this; the point is that the present scenario would not tell us.

The second gap is an asymmetry in the batch. For departments, the expectations are precise: `RegistrosModificados` equals just `libre.Id`, `d` is still `Status.Activo` in the result, and `libre` is `Status.Cancelado`. There is no matching expectation for positions beside them. The two batch methods are probably separate pieces of code, so a correct department batch says little about the position one.

For the batch I extend the existing scenario instead of building another, because `p` is already held there and all it needs is a free position, `puestoLibre`. I pass `p.Id` first and `puestoLibre.Id` second on purpose: a batch that stops at the first refusal would then return no modified ids and fail. Say the ids are 7 for `p` and 8 for `puestoLibre`: today nothing at this point asks about the pair, while the new lines require `RegistrosModificados` to be exactly 8, position 7 to be in the active list and position 8 in the cancelled one. I check the outcome through `ObtenerPuestos` and not by searching the batch result, so the assertion speaks about what a later query returns.

The shared case gets its own test. Folding it into the existing one would mean a second employee there, and the comment saying that cancelling the employee frees `d` and `p` would stop being true. In the new test, `primero` and `segundo` both hold `d` and `p`. After `primero` is cancelled, both single cancellations must return null and both records must still be listed as active. After `segundo` is cancelled, the same two calls must return records with `Status.Cancelado`, and neither may remain in the active lists. That second half matters, since a rule that refused forever would satisfy the first half alone.

That makes three employees built in the same way, so I put the construction in a small private helper, `EmpleadoCon`, next to `NuevoDepartamento` and `NuevoPuesto`. It returns an unsaved `Empleado` and leaves the `GuardarEmpleado` call in each test, which keeps the save step in view. The name still comes from `Web.Unico()` on every call, so the two sharing employees do not collide. The existing employee goes through the helper too and gets exactly the same three values as before.

The two creation helpers keep their signatures and bodies. The personnel tests call `NuevoPuesto()` with no arguments, so that has to go on working as it does. I considered giving those helpers optional parameters instead, but neither gap is about how a department or position is created; both are about who holds it.

One thing still has to be confirmed by running the suite: the new expectations follow from the rule as the existing test names state it, and the controller probably asks whether any active employee holds the record. If the shared case fails, that is a defect in the controller to be fixed there, not a reason to soften the test.

@@ -20,6 +20,10 @@
         internal static Departamento NuevoDepartamento() { return new RecursosHumanosController().GuardarDepartamento(new Departamento { Nombre = Web.Unico() }); }
 
         internal static Puesto NuevoPuesto() { return new RecursosHumanosController().GuardarPuesto(new Puesto { Nombre = Web.Unico() }); }
+
+        // An employee with a unique name who holds both d and p. It is not saved yet: each test
+        // passes it to GuardarEmpleado itself.
+        private static Empleado EmpleadoCon(Departamento d, Puesto p) { return new Empleado { Nombre = Web.Unico(), IdDepartamento = d.Id, IdPuesto = p.Id }; }
 
         [Fact]
         public void Departamentos_SaveLookUpListAndCancel()
@@ -59,8 +63,9 @@
             var d = NuevoDepartamento();
             var p = NuevoPuesto();
             var libre = NuevoDepartamento();
+            var puestoLibre = NuevoPuesto();
             // The employee holds both d and p, and that is what blocks their cancellation below.
-            var empleado = new PersonalController().GuardarEmpleado(new Empleado { Nombre = Web.Unico(), IdDepartamento = d.Id, IdPuesto = p.Id });
+            var empleado = new PersonalController().GuardarEmpleado(EmpleadoCon(d, p));
             Assert.Equal(d.Id, api.ObtenerDepartamentosPorPersonal(empleado.Id).Single().Id);
             Assert.Equal(p.Id, api.ObtenerPuestosPorPersonal(empleado.Id).Single().Id);
 
@@ -74,11 +79,43 @@
             Assert.Equal(Status.Activo, resultado.Single(x => x.Id == d.Id).Status);
             Assert.Equal(Status.Cancelado, resultado.Single(x => x.Id == libre.Id).Status);
 
+            // Positions follow the same rule in a batch. The held one goes first, so stopping at
+            // the refusal would leave puestoLibre active.
+            var modificados = api.CancelarPuestos(new[] { p.Id, puestoLibre.Id }).RegistrosModificados;
+            Assert.Equal(new[] { puestoLibre.Id }, modificados);
+            Assert.Contains(api.ObtenerPuestos(Status.Activo), x => x.Id == p.Id);
+            Assert.Contains(api.ObtenerPuestos(Status.Cancelado), x => x.Id == puestoLibre.Id);
+
             // Cancelling the employee frees d and p, so the calls that were refused above now
             // succeed.
             new PersonalController().CancelarEmpleado(empleado.Id);
             Assert.Equal(Status.Cancelado, api.CancelarDepartamento(d.Id).Status);
             Assert.Equal(new[] { p.Id }, api.CancelarPuestos(new[] { p.Id }).RegistrosModificados);
+        }
+
+        [Fact]
+        public void DepartamentoYPuestoCompartidos_CannotBeCancelledUntilTheLastActiveEmployeeIsCancelled()
+        {
+            Web.Request();
+            var api = new RecursosHumanosController();
+            var d = NuevoDepartamento();
+            var p = NuevoPuesto();
+            var primero = new PersonalController().GuardarEmpleado(EmpleadoCon(d, p));
+            var segundo = new PersonalController().GuardarEmpleado(EmpleadoCon(d, p));
+
+            // Only one of the two holders is cancelled, so the other still blocks d and p.
+            new PersonalController().CancelarEmpleado(primero.Id);
+            Assert.Null(api.CancelarDepartamento(d.Id));
+            Assert.Null(api.CancelarPuesto(p.Id));
+            Assert.Contains(api.ObtenerDepartamentos(Status.Activo), x => x.Id == d.Id);
+            Assert.Contains(api.ObtenerPuestos(Status.Activo), x => x.Id == p.Id);
+
+            // Without any active holder left, the same calls succeed.
+            new PersonalController().CancelarEmpleado(segundo.Id);
+            Assert.Equal(Status.Cancelado, api.CancelarDepartamento(d.Id).Status);
+            Assert.Equal(Status.Cancelado, api.CancelarPuesto(p.Id).Status);
+            Assert.DoesNotContain(api.ObtenerDepartamentos(Status.Activo), x => x.Id == d.Id);
+            Assert.DoesNotContain(api.ObtenerPuestos(Status.Activo), x => x.Id == p.Id);
         }
 
         [Fact]
